The Cancel button on the progress box does not really cancel anything. The work it runs has no way to learn that the user asked to stop. Pressing Cancel (or Escape) closes the dialog at once while the work carries on unseen. When that work later finishes, the completion code still touches the closed form as if the run had failed.

Work should be able to check whether cancellation was requested and stop early. Callers that need it should be able to keep the dialog open until the work has actually stopped, then get Cancel back. Existing callers should see no difference by default.

The form runs caller-supplied work on a BackgroundWorker that starts in the Load handler. The constructor sets WorkerSupportsCancellation to true, so CancelAsync is allowed. The click handler calls fBackgroundWorker.CancelAsync() and swallows InvalidOperationException. Its own comment admits the weakness: CancelAsync only sets CancellationPending, and it does not stop fWork.

The work cannot see that flag. The BackgroundWork delegate receives only the ActivityIndicator. The DoWork handler is an anonymous delegate that ignores its DoWorkEventArgs and just calls fWork(this). Nothing on the indicator exposes fBackgroundWorker or its CancellationPending. So the cancellation support that the constructor switches on is unreachable from the work's side.

The second half of the problem is the form's result. As the click handler's comment says, the button is the form's CancelButton with DialogResult.Cancel. Button.OnClick assigns that result to the form before it raises Click, so a click or Escape ends the modal loop right away. The caller gets Cancel while the work is still running. The work's later calls to ActivityMessage, ActivityIcon or CancelButtonEnabled go through Invoke inside try/catch blocks, so they fail silently.

When that orphaned work finally returns, RunWorkerCompleted still runs on the UI thread. DialogResult is Cancel, not OK, so the handler treats the run as a failure. It puts the error bitmap on activityPictureBox. If ServerResponse was set, it also calls NativeMethods.SetForegroundWindow(Handle) on a form the caller may already have disposed. Reading Handle on a disposed form throws ObjectDisposedException, and nothing catches it there.

Here is an example. The work loops over ten items and would like to stop between them, and the user presses Cancel during the third. Today ShowDialog returns Cancel immediately and the work processes all ten items. If the work sets ServerResponse and the caller disposed the form in a using block, the completion handler throws. I want three outcomes instead. The work can check a flag before item four and return. With the default behaviour the dialog still closes at once. Callers who opt in get a dialog that stays up until the work has returned and only then closes with Cancel.

First, I expose CancellationPending on the indicator as a read-only property that forwards to fBackgroundWorker.CancellationPending. The worker owns that flag, the work already holds the indicator, and the value is a plain boolean that can be polled from the worker thread, so this needs no new delegate signature. Passing a token to the work would mean a second delegate type and a second constructor. Handing out the BackgroundWorker itself would let the work call ReportProgress or CancelAsync behind the form's back. The property is the smallest surface that does the job. I also update the doc comment on BackgroundWork so authors of work know to poll it.

Second, waiting for the work. If I changed the default, every existing caller whose work never polls the flag would lose its immediate close, and ShowDialog would block until the work finished. The usage in the tests builds an indicator with a lambda and must behave as it does now. So waiting is opt-in through a settable WaitForCancellation property, false by default, that the caller sets before showing the form. A constructor overload would also work, but a property matches how ServerResponse is already exposed and keeps the one constructor intact.

Third, the click handler. If the worker is no longer busy, for example because the work failed and the form is showing the error icon, the click must keep closing the form exactly as today, so the handler returns early. While the work is busy, it records that the user asked to cancel in a private field, fCancelRequested, and calls CancelAsync as before. When WaitForCancellation is set, it also resets DialogResult to None. That works because Button.OnClick assigned Cancel before raising Click, so resetting it inside the handler keeps the modal loop running. The handler then disables the button as visible acknowledgement. The message text is left alone on purpose: the form's strings go through ASLang.Translate, and a hard-coded "Cancelling" would bypass translation.

Fourth, the completion handler. It gets an IsDisposed check right after the trace line, so a form the caller has already disposed is never touched. Inside the not-OK branch, a requested cancellation is no longer reported as a failure. With WaitForCancellation, the handler sets DialogResult to Cancel, which probably closes the form since these dialogs are shown with ShowDialog. Without it, the form already closed with Cancel at the click, and the handler simply returns instead of painting an error icon and raising a hidden window. Because the OK check comes first, a work that finishes anyway and sets OK despite the request still wins and returns OK.

For edge cases, a second click while waiting is harmless. If the work re-enables the button through CancelButtonEnabled, the handler sees IsBusy still true, sets the field again and resets DialogResult again, so the form still does not close early. IsBusy becomes false only inside the completion callback posted to the UI thread, just before RunWorkerCompleted is raised, so a click that lands after the work returned but before the handler runs still sees IsBusy true and counts as a cancel request. The completion handler then finds fCancelRequested true and, unless the work set OK, treats the run as cancelled rather than failed. Failures the work reports without any cancel keep their current path: error icon, and the details button when ServerResponse is non-null. If the work throws after a cancel request, the exception is still traced, and the run counts as cancelled rather than failed. That is what the user asked for.

Closing through the title bar is left as it is. Intercepting FormClosing would have to tell a user close apart from the work setting DialogResult from its own thread. Cancelling a close resets DialogResult to None, which would swallow an OK the work had just set. That risk is not worth taking in this change. The Cancel button and Escape are the paths the form itself designates for cancelling.

The header comment and the delegate's doc comment need updating to describe the new contract. The click handler's comment about CancelAsync stays true and moves into the rewritten handler. The constructor comment about WorkerSupportsCancellation remains accurate.

A test should pin down several cases. With WaitForCancellation set, a work that spins until CancellationPending is true and then returns should make ShowDialog return Cancel only after the work has returned. A simulated Cancel click while the work runs, for example via PerformClick from a timer, should leave the form open and the button disabled until then. With the default setting, the same click should still produce Cancel immediately, and the work should observe CancellationPending as true. A work that ignores the request and sets OK should still yield OK. Finally, a work that leaves DialogResult at None without any cancel should still end with the error icon shown.

@@ -4,6 +4,11 @@
  * CancelButtonEnabled and ServerResponse, each marshalled to the UI thread. It signals success by
  * setting DialogResult to OK. On completion, any other result shows an error icon, and when a
  * ServerResponse was set, a details button that opens a viewer.
+ *
+ * The Cancel button (or Escape) asks the work to stop through CancellationPending, which the work
+ * may poll. By default the form closes at once with Cancel while the work keeps running; when
+ * WaitForCancellation is set, the form stays open until the work returns and then closes with
+ * Cancel. A cancelled run is not reported as a failure.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +23,15 @@
   {
     /// <summary>
     /// The work gets the indicator itself so it can update the display and set DialogResult and
-    /// ServerResponse from the worker thread.
+    /// ServerResponse from the worker thread. Long-running work should poll
+    /// indicator.CancellationPending and return early once it becomes true.
     /// </summary>
     public delegate void BackgroundWork(ActivityIndicator indicator);
 
     private BackgroundWork fWork;
     private System.ComponentModel.BackgroundWorker fBackgroundWorker;
+    // Set on the UI thread when the user asks to cancel while the work is still running.
+    private bool fCancelRequested;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label messageLabel;
@@ -79,6 +87,23 @@
         catch {}
       }
     }
+
+    /// <summary>
+    /// True once the user has asked to cancel. The work may read this from its own thread and
+    /// return early; nothing stops the work otherwise.
+    /// </summary>
+    public bool CancellationPending
+    {
+      get { return fBackgroundWorker.CancellationPending; }
+    }
+
+    /// <summary>
+    /// When false (the default), Cancel closes the form at once and the work keeps running
+    /// unobserved. When true, Cancel only asks the work to stop; the form stays open until the
+    /// work returns and then closes with DialogResult.Cancel, unless the work set OK. Set it
+    /// before showing the form.
+    /// </summary>
+    public bool WaitForCancellation { get; set; }
 
 		public ActivityIndicator(string message, BackgroundWork work)
 		{
@@ -135,10 +160,23 @@
                // OK to succeed. An exception thrown by the work is traced, not rethrown here.
                if (args.Error != null)
                   Trace.WriteLine("Exception in ActivityIndicator work: " + args.Error.Message);
+               // When the form closed before the work returned and the caller has already disposed
+               // it, there is nothing left to update.
+               if (IsDisposed)
+                  return;
                // For example, a work that leaves DialogResult at None ends here and shows the
-               // error icon.
+               // error icon, unless the user asked to cancel.
                if (DialogResult != DialogResult.OK)
                {
+                  if (fCancelRequested)
+                  {
+                     // A cancelled run is not a failure. Without WaitForCancellation the form has
+                     // already closed with Cancel; with it, the form waited for the work and
+                     // closes now.
+                     if (WaitForCancellation)
+                        DialogResult = DialogResult.Cancel;
+                     return;
+                  }
                   activityPictureBox.Image = SystemIcons.Error.ToBitmap();
                   if (ServerResponse != null)
                   {
@@ -156,14 +194,30 @@
 
     private void cancelButton_Click(object sender, EventArgs e)
     {
+      if (!fBackgroundWorker.IsBusy)
+      {
+        // The work has returned already; the click just closes the form with its Cancel result.
+        return;
+      }
+
+      fCancelRequested = true;
       try
       {
-        // CancelAsync only sets CancellationPending; it does not stop fWork. Because this is the
-        // form's CancelButton with DialogResult.Cancel, a click also sets the form's result.
+        // CancelAsync only sets CancellationPending; it does not stop fWork, which has to poll
+        // CancellationPending to return early.
         fBackgroundWorker.CancelAsync();
       }
       catch (InvalidOperationException)
       {
+      }
+
+      if (WaitForCancellation)
+      {
+        // Because this is the form's CancelButton with DialogResult.Cancel, the click has already
+        // set the form's result; resetting it keeps the form open until the work returns.
+        // Disabling the button shows that the request was taken.
+        DialogResult = DialogResult.None;
+        cancelButton.Enabled = false;
       }
     }
 
